The two ToReceivers overloads that work on a stream derive receivers from the first send request they meet and keep using them. When a stream covers several cases, or a case's send request changes, later records describe the wrong receivers and accounting periods. Within a set, cases also displace each other where they share a reference id.

Receivers should always come from the send request of the case they belong to, following that request when it changes. A bundle set should give one record per case and reference id. In these two overloads, a case with no known send request should simply report no receivers.

Both streaming overloads of ToReceivers keep three variables per subscription, periods, instances and sendTemplates, and fill them only while periods is null. The guard asks whether anything has been built yet. It never asks for which case, or from which send request. Once the first emission has passed, every later one is read through the receivers of that first request.

For a stream that only ever speaks about one case with one unchanging request, this is harmless. Nothing in the signatures promises that, though. The set overload even groups its bundles by CaseId and looks up a store case for each group, so it plainly expects several cases in one set. It then hands the same instances, periods and sendTemplates to every group, and those come from bundles.InitialRequest () over the whole set, which means from a single case.

There is a second fault in the same overload. The aggregate runs across all groups and keys on r.ReferenceId alone. Reference ids are probably only meaningful inside one declaration, so two cases can easily both use the same one. When they do, the record of the later case replaces the record of the earlier one, and the earlier case loses a receiver without any sign of it.

Take a first set with case A, whose send request names R1 and R2, followed by case B, whose request names R1 and R3, each with one send bundle. Today the templates are R1 and R2, from A. Assuming a send bundle copies every template, which is probably so, A yields R1 and R2, then B yields R1 and R2 as well and overwrites both. The subscriber gets two records, both attached to B, one of them for a receiver B does not name, with R3 missing. With templates per case it gets four: R1 and R2 for A, R1 and R3 for B.

The single-bundle overload goes wrong over time rather than within a set. Suppose a bundle of case A arrives whose InitialRequest names R1, and later another bundle of A whose InitialRequest names R1 and R2. Today periods is already set at the second bundle, so R2 never gets a template. If the second request is compared with the one the held templates came from, the difference triggers a rebuild and R2 appears.

I therefore want the three derived values to travel together with the request they came from. A small private class, ReceiverTemplates, holds the request, the periods, the instances and the ready-made send receivers, and builds them in the order the present code does. Each subscription keeps a dictionary of these by CaseId, so separate subscribers still share nothing.

The simplest alternative is to drop the caching and rebuild at each emission, as the overload for a plain sequence of bundles does per store. That would fix the wrong receivers, but it loses something the present code gives: a later set that carries no send request still gets receivers, because the earlier ones are held. Keeping the last templates per case preserves that within a case, and avoids repeating the work for every store emission of an unchanged request.

I compare requests by reference. I do not know whether SendRequest defines value equality, and I do not need it: a request parsed again from the same document is a new object and costs one rebuild with equal content. The opposite mistake, treating a changed request as the same, can only happen if a request is mutated in place, and the present code would miss that too.

For a group in a set, the request is looked up first as today, through InitialRequest () on the bundles, now restricted to the group. If no bundle in the group carries a send request itself, I fall back to the first non-null InitialRequest property among its bundles, which is the property the single-bundle overload already relies on. Only when both are absent do the held templates for that case decide.

That leaves a case with no request in the bundles and nothing held. Borrowing another case's receivers is exactly the fault to remove, and passing null on to GetReceiverAccountingPeriods, as happens today when the very first set has no send request, most likely throws. Reporting no receivers is the honest answer, so a short overload of GetCaseReceivers returns an empty sequence when there are no templates. A first set that is empty has no groups and likewise gives an empty result.

The overload that takes a plain sequence of bundles keeps its behaviour. It builds templates afresh for each store and treats all bundles as one case, so neither fault applies to it. I do move it onto ReceiverTemplates and onto the shared merging step, because otherwise the derivation and the rule that later bundles win would exist in two forms that can drift apart. A missing send request still reaches the extension methods as null there, as it does now.

Within one case the merge rule must not change: records are keyed by reference id and a later bundle overwrites an earlier one. What subscribers of the set overload do notice is that two records in one emission can now share a ReferenceId if they belong to different cases. A subscriber that keys the emission by reference id alone would have to take the case into account, and that still has to be checked. The records come grouped by case, in the order in which the cases first appear, and arrive as an array instead of a dictionary's value collection.

The dictionary is touched only inside the Subscribe callback, and Rx delivers those calls one at a time, so it needs no lock. It grows by one entry per case for as long as the subscription lives, which is modest next to the bundles themselves. In the set overload the result is materialized with ToArray before OnNext, so the template lookup runs exactly once per group and not again whenever a subscriber enumerates.

Tests should pin down the two-case set above with its four records, checking the case and accounting period of each, and the single-bundle stream whose request changes from R1 to R1 and R2. Beyond that, I would cover a later set of a known case without any send request, which must still give its receivers, and a case with no known request beside a normal one, which must give none and leave the other intact. One single-case test with two bundles for the same receiver should confirm that the later still wins.

@@ -6,7 +6,7 @@
  * task pool, and merges the response that ends every chain into one stream. All chains of one
  * Complete call share one list of transmission steps, which is rewritten in place under a lock.
  * The ToReceivers overloads pair bundles with the current store and build CaseReceiver records
- * from templates taken from the initial send request.
+ * from templates taken from the initial send request of the case each bundle belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,8 @@
             // templates, so separate subscribers never share them.
             return Observable.Create<IEnumerable<CaseReceiver>> ((IObserver<IEnumerable<CaseReceiver>> observer) =>
             {
-                IDictionary<ReceiverId, AccountingPeriod>                                                                                  periods        = null;
-                IEnumerable<IReceiverInstance>                                                                                             instances      = null;
-                IEnumerable<CaseReceiver>                                                                                                  sendTemplates  = null;
+                var templatesByCase = new Dictionary<CaseId, ReceiverTemplates> ();
+
                 // A BundleException is replaced by one emission of the bundle it carries, so the
                 // failed bundle still yields receivers; the sequence then completes instead of
                 // erroring.
@@ -74,22 +73,12 @@
                                     IStore   store      = response.store;
                                     IStoreCase storeCase = store.GetCase (bundle.CaseId);
 
-                                    // Periods, instances and templates are built once, from the
-                                    // initial request of the first bundle, and are then reused for
-                                    // every later emission; a case not sent yet has its receivers
-                                    // too.
-                                    if (periods == null)
-                                    {
-                                        periods        = bundle.InitialRequest.GetReceiverAccountingPeriods (instantiateCantonsOfTaxation).ToReferenceDictionary ();
-                                        instances      = bundle.InitialRequest.GetReceiverInstances (r => r.ProcessByDistributor, instantiateCantonsOfTaxation);
-                                        // One template per receiver instance, each with its
-                                        // accounting period; the periods indexer throws if an
-                                        // instance's reference has no period.
-                                        sendTemplates  = instances.Select (instance => new CaseReceiver (instance, periods[instance.ReferenceId]))
-                                                                  .ToArray ();
-                                    }
-
-                                    CaseReceiver[] receivers = bundle.GetCaseReceivers (storeCase, instances, periods, sendTemplates)
+                                    // Templates belong to the bundle's own case and are reused
+                                    // until that case shows another initial request; a case not
+                                    // sent yet has its receivers too.
+                                    ReceiverTemplates templates = templatesByCase.ForCase (bundle.CaseId, bundle.InitialRequest, instantiateCantonsOfTaxation);
+
+                                    CaseReceiver[] receivers = bundle.GetCaseReceivers (storeCase, templates)
                                                                      .ToArray ();
 
                                     observer.OnNext (receivers);
@@ -102,51 +91,35 @@
 
         /// <summary>
         /// Unlike the single-bundle overload, each emission is a whole bundle set and the output is
-        /// one merged set per set and store, one receiver per reference id; there is no
+        /// one merged set per set and store, one receiver per case and reference id; there is no
         /// BundleException catch here, so errors go straight to the observer.
         /// </summary>
         public static IObservable<IEnumerable<CaseReceiver>> ToReceivers(this IObservable<IEnumerable<IBundle>> caseBundles, IStoreService storeService, bool instantiateCantonsOfTaxation)
         {
             return Observable.Create<IEnumerable<CaseReceiver>> ((IObserver<IEnumerable<CaseReceiver>> observer) =>
             {
-                IDictionary<ReceiverId, AccountingPeriod>                                                                                  periods        = null;
-                IEnumerable<IReceiverInstance>                                                                                             instances      = null;
-                IEnumerable<CaseReceiver>                                                                                                  sendTemplates  = null;
+                var templatesByCase = new Dictionary<CaseId, ReceiverTemplates> ();
+
                 return caseBundles.SelectMany (bundles => storeService.CurrentStore.Select (store => new Tuple<IEnumerable<IBundle>, IStore> (bundles, store)))
                                   .Subscribe (tuple =>
                                   {
                                       IEnumerable<IBundle>        bundles  = tuple.Item1;
                                       IStore                      store    = tuple.Item2;
-                                      Dictionary<ReceiverId, CaseReceiver> receivers;
-
-                                      if (periods == null)
-                                      {
-                                          // Cached from the first emitted set only, so later sets
-                                          // reuse these receivers even if they carry a different
-                                          // send request.
-                                          periods        = bundles.InitialRequest ().GetReceiverAccountingPeriods (instantiateCantonsOfTaxation).ToReferenceDictionary ();
-                                          instances      = bundles.InitialRequest ().GetReceiverInstances (r => r.ProcessByDistributor, instantiateCantonsOfTaxation);
-                                          sendTemplates  = instances.Select (instance => new CaseReceiver (instance, periods[instance.ReferenceId]))
-                                                                    .ToArray ();
-                                      }
 
                                       // Grouping by case id means each store case is looked up
-                                      // once. The aggregate keeps the last record per reference
-                                      // id: if a send response gives R1 a record and a later
-                                      // GetResult response for R1 follows in the same set, only
-                                      // the GetResult record remains, so input order decides which
-                                      // wins.
-                                      receivers = bundles.GroupBy (bundle => bundle.CaseId)
-                                                       .Select (group => new { Key = store.GetCase (group.Key), Value = group.AsEnumerable () })
-                                                       .SelectMany (p => p.Value.SelectMany (bundle => bundle.GetCaseReceivers (p.Key, instances, periods, sendTemplates)))
-                                                       .Aggregate (new Dictionary<ReceiverId, CaseReceiver> (), (acc, r) =>
-                                                       {
-                                                           acc[r.ReferenceId] = r;
-                                                           
-                                                           return acc;
-                                                       });
-
-                                      observer.OnNext (receivers.Values);
+                                      // once and each case is merged on its own, with templates
+                                      // from its own send request, so equal reference ids in
+                                      // different cases do not displace each other.
+                                      CaseReceiver[] receivers = bundles.GroupBy (bundle => bundle.CaseId)
+                                                                        .SelectMany (group =>
+                                                                        {
+                                                                            ReceiverTemplates templates = templatesByCase.ForCase (group.Key, group.CaseInitialRequest (), instantiateCantonsOfTaxation);
+
+                                                                            return group.MergeCaseReceivers (store.GetCase (group.Key), templates);
+                                                                        })
+                                                                        .ToArray ();
+
+                                      observer.OnNext (receivers);
                                   },
                                   observer.OnError,
                                   observer.OnCompleted);
@@ -167,21 +140,9 @@
 
                 IStoreCase                                storeCase     = store.GetCase (id);
                 ServiceResponse                           caseResponse  = caseBundles.InitialResponse ();
-                IDictionary<ReceiverId, AccountingPeriod> periods       = caseBundles.InitialRequest ().GetReceiverAccountingPeriods (instantiateCantonsOfTaxation).ToReferenceDictionary ();
-                IEnumerable<IReceiverInstance>            instances     = caseBundles.InitialRequest ().GetReceiverInstances (r => r.ProcessByDistributor, instantiateCantonsOfTaxation);
-                CaseReceiver[]                            sendTemplates = instances.Select (instance => new CaseReceiver (instance, periods[instance.ReferenceId]))
-                                                                                   .ToArray ();
-
-                // As in the set overload, a later bundle overwrites an earlier receiver with the
-                // same reference id.
-                return caseBundles.Aggregate (new Dictionary<ReceiverId, CaseReceiver> (), (acc, bundle) =>
-                                  {
-                                      bundle.GetCaseReceivers (storeCase, instances, periods, sendTemplates)
-                                            .ForEach (r => acc[r.ReferenceId] = r);
-
-                                      return acc;
-                                  })
-                                  .Values;
+                ReceiverTemplates                         templates     = new ReceiverTemplates (caseBundles.InitialRequest (), instantiateCantonsOfTaxation);
+
+                return caseBundles.MergeCaseReceivers (storeCase, templates);
             });
         }
 
@@ -538,6 +499,85 @@
         }
 
 
+        private static IEnumerable<CaseReceiver> GetCaseReceivers(this IBundle bundle, IStoreCase storeCase, ReceiverTemplates templates)
+        {
+            // Without a known send request there are no receivers to report on.
+            if (templates == null)
+            {
+                return Enumerable.Empty<CaseReceiver> ();
+            }
+
+            return bundle.GetCaseReceivers (storeCase, templates.Instances, templates.Periods, templates.SendReceivers);
+        }
+
+
+        private static IEnumerable<CaseReceiver> MergeCaseReceivers(this IEnumerable<IBundle> caseBundles, IStoreCase storeCase, ReceiverTemplates templates)
+        {
+            // Keeps the last record per reference id: if a send response gives R1 a record and a
+            // GetResult response for R1 follows, only the GetResult record remains, so input order
+            // decides which wins.
+            return caseBundles.SelectMany (bundle => bundle.GetCaseReceivers (storeCase, templates))
+                              .Aggregate (new Dictionary<ReceiverId, CaseReceiver> (), (acc, r) =>
+                              {
+                                  acc[r.ReferenceId] = r;
+
+                                  return acc;
+                              })
+                              .Values;
+        }
+
+
+        private static SendRequest CaseInitialRequest(this IEnumerable<IBundle> caseBundles)
+        {
+            // A send request among the bundles wins; otherwise the one a later bundle refers back
+            // to, or null if there is neither.
+            return caseBundles.InitialRequest ()
+                   ?? caseBundles.Select (bundle => bundle.InitialRequest).FirstOrDefault (request => request != null);
+        }
+
+
+        private static ReceiverTemplates ForCase(this IDictionary<CaseId, ReceiverTemplates> self, CaseId caseId, SendRequest initialRequest, bool instantiateCantonsOfTaxation)
+        {
+            ReceiverTemplates templates;
+
+            self.TryGetValue (caseId, out templates);
+
+            // Without a request the templates held for the case stay in use; the result is null if
+            // there are none.
+            if (initialRequest != null && (templates == null || !object.ReferenceEquals (templates.InitialRequest, initialRequest)))
+            {
+                templates    = new ReceiverTemplates (initialRequest, instantiateCantonsOfTaxation);
+                self[caseId] = templates;
+            }
+
+            return templates;
+        }
+
+
+        /// <summary>
+        /// What one send request says about its receivers, kept together with that request.
+        /// </summary>
+        private sealed class ReceiverTemplates
+        {
+            public ReceiverTemplates(SendRequest initialRequest, bool instantiateCantonsOfTaxation)
+            {
+                InitialRequest = initialRequest;
+                Periods        = initialRequest.GetReceiverAccountingPeriods (instantiateCantonsOfTaxation).ToReferenceDictionary ();
+                Instances      = initialRequest.GetReceiverInstances (r => r.ProcessByDistributor, instantiateCantonsOfTaxation);
+                // One template per receiver instance, each with its accounting period; the periods
+                // indexer throws if an instance's reference has no period.
+                SendReceivers  = Instances.Select (instance => new CaseReceiver (instance, Periods[instance.ReferenceId]))
+                                          .ToArray ();
+            }
+
+
+            public SendRequest                               InitialRequest { get; }
+            public IDictionary<ReceiverId, AccountingPeriod> Periods        { get; }
+            public IEnumerable<IReceiverInstance>            Instances      { get; }
+            public IEnumerable<CaseReceiver>                 SendReceivers  { get; }
+        }
+
+
         private static IEnumerable<IBundle> LatestOfEachStep(this IEnumerable<IBundle> self)
         {
             // Bundles are grouped by the request key of their id and each group keeps only the one
